An update that stops halfway cannot be finished. If some items reach the KB and the import still reports failure, running the same update again fails every time, because the items that already landed are no longer found among the needed ones. The last update date then never moves forward. A later run that is cancelled while reading the file also leaves the item lookup half filled.

A repeated run should treat listed items the KB no longer needs as done, import the rest and complete the update. A cancelled or failed read should leave earlier results intact, and ignoring an already settled item should work.

The class lists the needed items once, in m_Items, but recomputes what the KB needs on every later pass of ProccessFile. Those two views agree right after construction and drift apart as soon as anything is imported. The selection code in UpdateDownloaded assumes they still agree: it filters out the guids in m_AlreadyUpdated and m_ObjsMissingDeps and then reads m_ExportItems through its indexer for everything else. The comment above that code says outright that a missing guid throws and ends as a false result.

m_AlreadyUpdated is filled only when Import returns true, and only for items with an OK status. So after an import that puts some items in the KB and then returns false, nothing is recorded as done. The next call runs a fresh pass, NeedsToBeUpdated presumably says no for the items that landed, and they stay out of the lookup. They are still in the caller's list, still unrecorded, and the first one reached breaks the selection.

Take three listed items A, B and C, where the first call brings in A and C, fails on B and returns false. On the second call the lookup holds only B. Under the present lines m_AlreadyUpdated is empty, the selection asks for A, and the dictionary throws KeyNotFoundException. The call returns false without importing B, and each further call does the same. Under the new lines the second pass marks A and C as done, the selection is just B, and if B imports with an OK status all three are done and the date can be set.

The obvious alternative is to read the item statuses in the failure case as well and record the OK ones. I don't trust that. A failed import is probably rolled back in some configurations, and an item could then carry an OK status while the KB has gone back to its old state. Recording it as done would lose the change silently. The fresh pass compares each item with the KB itself, so it gives the right answer whether or not a rollback happens: a rolled back item is still needed and stays in the lookup.

Another alternative is to replace the indexer with a TryGetValue and skip whatever is missing. That stops the exception but leaves the update incomplete for good, because the skipped items never enter m_AlreadyUpdated and the date condition never holds. The missing guid carries information, namely that the KB no longer needs the item, and it should be recorded where the class already keeps finished items.

So the settling belongs at the end of ProccessFile, on passes after the first. It walks m_Items and puts every guid absent from the new lookup into m_AlreadyUpdated. It only looks at listed items, which matters for a caller that passes an item it has removed from the list. Such an item is not quietly accepted: if the lookup lacks it, the indexer still throws and the call still returns false, as now. KB property items are selected on every pass, so they are never settled this way.

This is only sound if the pass has seen the whole file. At present m_ExportItems is emptied before the loop and the cancel check returns null from inside it, so a cancelled pass leaves a partial lookup. With five needed items and a cancel noticed at the third, the lookup holds two entries, and GetExportItem returns null for the other three even though nothing about them has changed. With the new lines the pass fills a local dictionary, and the five entries from the earlier pass remain.

The same reasoning covers the other results of the pass. ExploreExport writes straight into actions, m_BaseIdMap, m_FileInfo and m_SourceInfo through its out arguments, so after a cancel those fields belong to the new pass while the lookup is half built. I collect all of them in locals and store them together after the loop. An exception from the exploration or from the loop then also leaves the previous set whole, because nothing is stored before the end. The import task is still local and still returned, so a finished pass hands over a task and fields that match.

The completion test needs attention too. It compares m_Items.Count with m_AlreadyUpdated.Count, which works only while the second is a subset of the first. If A is imported and the user then ignores it, the list shrinks to B and C while the finished set keeps A. After B and C import, the comparison is 2 against 3 and the date is never set. With settled items joining the finished set, this mismatch gets easier to hit. Asking whether every listed item is in the set gives true here, and it gives the same answer as the counts for an empty list.

Ignoring an item has a related fault. IgnoreForUpdate fetches the export item and then tests item instead of exportItem, so a null lookup result goes to the private overload, which probably dereferences it at once. A settled item has no export item by definition, so this is a normal situation after a resumed update. Testing exportItem lets the method go on to drop the preview clone and the list entry. A null argument is not made any more acceptable by this, since the lookup comes first and reads the item.

The identity map has to keep its meaning. Items that exist and need no update are appended to the base map during the pass, which is where settled items normally end up, so objects that refer to them can still be resolved by name. Needed but unselected items are appended at import time under the same conditions as before: a name is present, and the item is neither a delete nor a property item. I move that code into its own method with a plain loop, and I keep the removal by exportItem.Guid as it is, so the map for a given lookup and selection is the same.

UpdateDownloaded gets long with all this inside it, so choosing the pending items, building the map and setting the dates become three private methods. The order of steps in the call does not change, and neither does the condition for moving the date back when updating to an older revision, nor the one for a partial update. A resumed call that finds everything settled still runs Import with an empty selection, as it would today with everything filtered out. It then sets the dates and records no revision, because nothing was imported in that call.

A few things I leave alone on purpose. Items in m_ObjsMissingDeps are still held back from the selection. The revision written by a resumed call names only what that call imports; items that landed during the failed call are not added afterwards, because their export items are no longer in the lookup. Callers construct the class with a model, a path, a date and a revision flag, and all of that stays as it is.

A test should use an import that brings in A and C, fails on B and reports false, then call Update again and check that only B is passed on, the result is true and the last update date is set. A rolled back variant should see all three passed again. A cancelled second pass should leave GetExportItem answering for every item it knew before. Two smaller cases are worth pinning: ignoring a settled item removes it from Items without an exception, and ignoring an imported item does not stop the date from moving once the others are in.

@@ -4,7 +4,9 @@
  * explores the file, prepares an import task, lists the needed items in m_Items while that list is
  * empty, and maps each needed item's guid to its export item in m_ExportItems. UpdateDownloaded
  * holds a KB state lock while it uses that first task, or a fresh ProccessFile pass on later
- * calls, to import the selection. Items left unselected go into the identity map by name.
+ * calls, to import the selection. Items left unselected go into the identity map by name. A later
+ * pass also settles the listed items that the KB no longer needs, so an update that stopped
+ * halfway can be run again and completed.
  * GetReferences widens a selection along reference links, and GetItemPreview imports clones into a
  * virtual model.
  */
@@ -60,15 +62,16 @@
 		private Dictionary<Guid, IExportItem> m_ClonedItems;
 
 		/// <summary>
-		/// Holds guid-to-export-item entries for the needed items of the latest ProccessFile pass.
-		/// Each pass rebuilds it, and KB property items are keyed by the guid from
-		/// m_PropertiesGuids.
+		/// Holds guid-to-export-item entries for the needed items of the latest ProccessFile pass
+		/// that ran to its end. Each such pass replaces it, while a cancelled or failed pass leaves
+		/// it alone. KB property items are keyed by the guid from m_PropertiesGuids.
 		/// </summary>
 		private Dictionary<Guid, IExportItem> m_ExportItems;
 
 		/// <summary>
-		/// Holds the guids of items that imported with an OK status. Later imports skip them, and
-		/// their count against m_Items.Count shows when every item is done.
+		/// Holds the guids of items that are done: either they imported with an OK status, or a
+		/// later ProccessFile pass found that the KB no longer needs them. Later imports skip them,
+		/// and the update is complete once every entry of m_Items is in here.
 		/// </summary>
 		private readonly HashSet<Guid> m_AlreadyUpdated = new HashSet<Guid>();
 
@@ -83,8 +86,9 @@
 		private KMSourceInfo m_SourceInfo;
 
 		/// <summary>
-		/// ExploreExport replaces this list on every ProccessFile pass. Items that exist but are
-		/// not imported are then appended, so imports can resolve them by name.
+		/// Replaced by every ProccessFile pass that runs to its end. It holds the list given by
+		/// ExploreExport plus the items that exist but are not imported, so imports can resolve
+		/// them by name.
 		/// </summary>
 		private IList<IdentityMapItem> m_BaseIdMap;
 
@@ -146,7 +150,8 @@
 		/// <summary>
 		/// Explores the file and prepares an import task. For each item it picks a guid if the item
 		/// must be imported, or leaves Guid.Empty so the item is skipped. It returns null when
-		/// cancelled midway.
+		/// cancelled midway. The lookup, the identity map and the file data are stored only at the
+		/// end, so a cancelled or failed pass leaves those of the previous pass in place.
 		/// </summary>
 		private IKnowledgeManagerImport ProccessFile()
 		{
@@ -158,17 +163,21 @@
 			IList<IExportItem> items;
 			
 			Dictionary<Guid, IObjectReferencesAndDependencies> refsDeps;
-			// The out arguments overwrite actions, m_BaseIdMap, m_FileInfo and m_SourceInfo on
-			// every call.
-			BLServices.KnowledgeManager.ExploreExport(FilePath, m_Model, exploreOptions, out items,out actions, out m_BaseIdMap, out m_FileInfo, out m_SourceInfo, out refsDeps);
-
-			IKnowledgeManagerImport importTask = BLServices.KnowledgeManager.PrepareImport(m_FileInfo, m_SourceInfo, m_Model, options);
+			// Everything the pass finds goes into locals first. The fields are assigned after the
+			// loop, once the whole file has been looked at.
+			IList<ExportAction> exportActions;
+			IList<IdentityMapItem> baseIdMap;
+			KMFileInfo fileInfo;
+			KMSourceInfo sourceInfo;
+			BLServices.KnowledgeManager.ExploreExport(FilePath, m_Model, exploreOptions, out items, out exportActions, out baseIdMap, out fileInfo, out sourceInfo, out refsDeps);
+
+			IKnowledgeManagerImport importTask = BLServices.KnowledgeManager.PrepareImport(fileInfo, sourceInfo, m_Model, options);
 			if (importTask is IKnowledgeManagerImportConfiguration)
 			{
 				((IKnowledgeManagerImportConfiguration)importTask).SetItems(items);
 			}
 
-			m_ExportItems = new Dictionary<Guid, IExportItem>();
+			Dictionary<Guid, IExportItem> exportItems = new Dictionary<Guid, IExportItem>();
 			// m_Items is filled only while it is empty, so a later pass keeps the list and any
 			// removals the user made.
 			bool isFirstProcess = m_Items.Count == 0;
@@ -223,7 +232,7 @@
 						// are left out.
 						if (!BLServices.KnowledgeManager.IsDeleteExportItem(item) && !BLServices.KnowledgeManager.IsPropertyExportItem(item))
 						{
-							m_BaseIdMap.Add(new DefaultIdentityMap(item.Guid, item.Type, item.QualifiedName));
+							baseIdMap.Add(new DefaultIdentityMap(item.Guid, item.Type, item.QualifiedName));
 						}
 					}
 				}
@@ -270,9 +279,37 @@
 
 				// This runs on every pass, not just the first, so the lookup always matches the
 				// current import task.
-				m_ExportItems[selectedGuid] = item;
+				exportItems[selectedGuid] = item;
+			}
+
+			// The fields change together and only here, so they always describe one whole pass.
+			m_ExportItems = exportItems;
+			m_BaseIdMap = baseIdMap;
+			m_FileInfo = fileInfo;
+			m_SourceInfo = sourceInfo;
+			actions = exportActions;
+
+			if (!isFirstProcess)
+			{
+				SettleItemsNoLongerNeeded();
 			}
 			return importTask;
+		}
+
+		/// <summary>
+		/// Marks as done the listed items that the pass just finished did not select. This happens
+		/// when an earlier import failed as a whole but left some of its items in the KB. The KB
+		/// decides here and not the item status, because a failed import may have been rolled back.
+		/// </summary>
+		private void SettleItemsNoLongerNeeded()
+		{
+			foreach (TeamDevUpdateItem item in m_Items)
+			{
+				if (!m_ExportItems.ContainsKey(item.ObjectGuid))
+				{
+					m_AlreadyUpdated.Add(item.ObjectGuid);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -309,7 +346,8 @@
 		public void IgnoreForUpdate(TeamDevUpdateItem item)
 		{
 			IExportItem exportItem = GetExportItem(item);
-			if (item != null)
+			// An item settled by a later pass is still listed but has no export item any more.
+			if (exportItem != null)
 			{
 				IgnoreForUpdate(exportItem);
 			}
@@ -332,7 +370,7 @@
 		}
 
 		/// <summary>
-		/// Returns null for an item not selected in the latest pass.
+		/// Returns null for an item not selected in the latest pass that ran to its end.
 		/// </summary>
 		public IExportItem GetExportItem(TeamDevUpdateItem item)
 		{
@@ -361,9 +399,84 @@
 		public event EventHandler<UpdateEventArgs> AfterFailedUpdateFromServer;
 
 		/// <summary>
+		/// Narrows a selection to the export items that still have to be imported: those that are
+		/// not done and have no recorded dependencies.
+		/// </summary>
+		private List<IExportItem> SelectPendingExportItems(IEnumerable<TeamDevUpdateItem> items)
+		{
+			// Listed items that the KB no longer needs are already done at this point. Any other
+			// guid missing from m_ExportItems does not belong to this update. The indexer then
+			// throws, and UpdateDownloaded turns that into a false result.
+			return items
+				.Where(item => !m_AlreadyUpdated.Contains(item.ObjectGuid))
+				.Where(item => !m_ObjsMissingDeps.Contains(item.ObjectGuid))
+				.Select(item => m_ExportItems[item.ObjectGuid])
+				.ToList();
+		}
+
+		/// <summary>
+		/// Joins the base map with the needed items left out of the selection. Import can then bind
+		/// references to them without importing them. Items without a name, delete items and
+		/// property items are left out.
+		/// </summary>
+		private List<IdentityMapItem> BuildIdentityMap(IEnumerable<IExportItem> selectedExported)
+		{
+			HashSet<Guid> unselectedKeys = new HashSet<Guid>(m_ExportItems.Keys);
+			foreach (IExportItem exportItem in selectedExported)
+			{
+				unselectedKeys.Remove(exportItem.Guid);
+			}
+
+			List<IdentityMapItem> idmap = new List<IdentityMapItem>(m_BaseIdMap);
+			foreach (Guid unselected in unselectedKeys)
+			{
+				IExportItem item = m_ExportItems[unselected];
+				if (item != null && item.ObjectName != null
+					&& !BLServices.KnowledgeManager.IsDeleteExportItem(item)
+					&& !BLServices.KnowledgeManager.IsPropertyExportItem(item))
+				{
+					idmap.Add(new DefaultIdentityMap(unselected, item.Type, item.QualifiedName));
+				}
+			}
+			return idmap;
+		}
+
+		/// <summary>
+		/// Tells whether every listed item is done. Counts are not compared, because an item may be
+		/// removed from m_Items after it was imported.
+		/// </summary>
+		private bool AllItemsDone()
+		{
+			return m_Items.All(item => m_AlreadyUpdated.Contains(item.ObjectGuid));
+		}
+
+		/// <summary>
+		/// Moves the model's dates after a successful import.
+		/// </summary>
+		private void UpdateModelDates()
+		{
+			//si es un update to revision solo seteo la actualizacion si actualizo una version mas grande del KB
+			//cuando hay partial update, no le setea la fecha de last update hasta que se completen todos los updates
+			if (m_IsUpdateToRevision && m_LastUpdateDate < m_Model.LastUpdateDate)
+			{
+				m_Model.SetLastUpdateDate(m_LastUpdateDate);
+			}
+			else if (!m_PartialUpdate && AllItemsDone())
+			{
+				m_Model.SetLastUpdateDate(m_LastUpdateDate);
+			}
+
+			if (m_IsUpdateToRevision && m_ToRevisionVersionDate > DateTime.MinValue)
+			{
+				m_Model.LastObjectsVersionDate = m_ToRevisionVersionDate;
+			}
+		}
+
+		/// <summary>
 		/// Imports the given items that are not yet done and have no recorded dependencies. On
 		/// success it updates the model's dates and creates a revision. It returns false on
-		/// failure, on cancellation or on any exception.
+		/// failure, on cancellation or on any exception. After a false result it can be called
+		/// again: the items that did reach the KB are skipped and the others are imported.
 		/// </summary>
 		private bool UpdateDownloaded(IList<TeamDevUpdateItem> items)
 		{
@@ -382,23 +495,8 @@
 						return false;
 					}
 
-					// If an item's guid is missing from m_ExportItems, the indexer throws, and the
-					// catch below turns that into a false result.
-					List<IExportItem> selectedExported = items.Where(item => !m_AlreadyUpdated.Contains(item.ObjectGuid)).Where(item => !m_ObjsMissingDeps.Contains(item.ObjectGuid))
-					.Select(item => m_ExportItems[item.ObjectGuid]).ToList();
-
-					HashSet<Guid> unselectedKeys = new HashSet<Guid>(m_ExportItems.Keys);
-					foreach (IExportItem exportItem in selectedExported)
-					{
-						unselectedKeys.Remove(exportItem.Guid);
-					}
-
-					// Unselected items that have a name, and are neither delete nor property
-					// items, join the base map. Import can then bind references to them without
-					// importing them.
-					List<IdentityMapItem> idmap = new List<IdentityMapItem>(m_BaseIdMap.Concat(unselectedKeys.Select(unselected => new { unselected, item = m_ExportItems[unselected] })
-																						.Where(a => a.item != null && a.item.ObjectName != null && !BLServices.KnowledgeManager.IsDeleteExportItem(a.item) && !BLServices.KnowledgeManager.IsPropertyExportItem((a.item)))
-																						.Select(a => (IdentityMapItem)new DefaultIdentityMap(a.unselected,a.item.Type, a.item.QualifiedName))));
+					List<IExportItem> selectedExported = SelectPendingExportItems(items);
+					List<IdentityMapItem> idmap = BuildIdentityMap(selectedExported);
 
 					m_LastImportTask = importTask as KnowledgeManagerServerUpdate;
 					bool result = importTask.Import(selectedExported, actions, idmap);
@@ -409,21 +507,7 @@
 						// for the next call.
 						m_AlreadyUpdated.UnionWith(items.Where(item => item.Status.IsOK()).Select(item => item.ObjectGuid));
 
-						//si es un update to revision solo seteo la actualizacion si actualizo una version mas grande del KB
-						//cuando hay partial update, no le setea la fecha de last update hasta que se completen todos los updates
-						if (m_IsUpdateToRevision && m_LastUpdateDate < m_Model.LastUpdateDate)
-						{
-							m_Model.SetLastUpdateDate(m_LastUpdateDate);
-						}
-						else if (!m_PartialUpdate && m_Items.Count == m_AlreadyUpdated.Count)
-						{
-							m_Model.SetLastUpdateDate(m_LastUpdateDate);
-						}
-
-						if (m_IsUpdateToRevision && m_ToRevisionVersionDate > DateTime.MinValue)
-						{
-							m_Model.LastObjectsVersionDate = m_ToRevisionVersionDate;
-						}
+						UpdateModelDates();
 
 						// No revision is recorded when every item was filtered out.
 						if (selectedExported.Any())
